Refreshing a channel node with mode 0 of tvOP_create only ever appends row children, so running it again on the same node duplicates every row. A failed reload can also leave a half-built list next to the old rows. Callers need an opt-in way to have mode 0 replace the node's existing rows, with the old rows kept when the reload fails. Current callers must behave as before.

In mode 0, tvOP_create reads the device response and the per-row data from chExtraInfo. Inside the loop it builds one TreeViewItem per index and attaches it to tv at once with InstanceHolder1282.Invoke(Tansy.Invoke(tv), childItemCh). Nothing ever removes what tv already holds. A second call on a node that was filled before adds the whole set again. The comment above the loop also notes a second weakness. When the response count is larger than the rows in chExtraInfo, indexing throws into the outer catch. By then some new children are already attached, so the node ends up with a mix of old and partial new rows.

I want an optional trailing parameter, replaceChildren, that defaults to false. Existing calls such as tvOP_create(item, UpdateNodeNumber.dragUpdate, p1) compile as before and behave as before. When the flag is set, the loop puts each finished child into a local pendingChildren list and continues instead of attaching it. After the loop completes, tv.Items.Clear() runs and the queued children are attached through the same InstanceHolder1282/Tansy call. I chose to build first and swap second rather than clear tv at the top of mode 0. Clearing early would empty the node on every failure path: the zero-count break, the missing-data break after the retries, and the indexing exception. The old rows should survive all three, and with this order none of them reaches the clear. The other modes ignore the flag, and the doc comment says so.

Examples. Say the response count is 3, chExtraInfo has 3 rows, and tv already holds 3 children from an earlier load. Today the call ends with 6 children and reports 6944. With replaceChildren it ends with exactly the 3 new children and reports 6944. Now say the count is 3 but only 2 rows exist. Today two new children are attached, the third index throws, and the call reports 7686 with tv holding its old rows plus two new ones. With the flag, the exception comes before any attach or clear, so tv keeps just its old rows and the call still reports 7686.

Edge cases. tv.Items.Clear() throws when the node's ItemsSource is set. That exception lands in the outer catch and reports failure after the old children have already gone. Mode 0 nodes are probably filled only through their item collection, but that still has to be checked. The `continue` inside the for loop still runs the increment, so indexes are visited just as they are now. The comment above the loop and the one at the attach point both describe attach timing, and I update both to match the queued path.

Tests should cover several cases. A repeated call with the flag must leave exactly the response count of children. A repeated call without it must still append as today. A short chExtraInfo with the flag must leave tv's previous children untouched and return the failure string.

@@ -110,8 +110,11 @@
         /// value through its accessor calls. One slot is preset to the failure string (StringTable
         /// 7686), so a mode that exits early keeps reporting failure. Success writes StringTable
         /// 6944.
+        /// When replaceChildren is set, mode 0 builds every row child first and only then clears
+        /// tv's existing children and attaches the new ones, so a reload does not duplicate rows
+        /// and a failure while building leaves the old children in place. Other modes ignore it.
         /// </summary>
-        public string[] tvOP_create(TreeViewItem tv, int mode, paraContainer paraC = null)
+        public string[] tvOP_create(TreeViewItem tv, int mode, paraContainer paraC = null, bool replaceChildren = false)
         {
             string[] retStr = new string[ConstantTable.Get(5200)];
             retStr[ConstantTable.Get(5204)] = StringTable.Get(7686);
@@ -159,7 +162,10 @@
                             // Adds one child per index up to the count parsed from response,
                             // reading chExtraInfo[i] for each. If there are fewer rows than the
                             // count, indexing throws into the outer catch. The call then reports
-                            // failure, but children already attached stay in the tree.
+                            // failure. Without replaceChildren, children already attached stay in
+                            // the tree; with it, nothing has been attached yet and tv keeps its
+                            // previous children.
+                            System.Collections.Generic.List<TreeViewItem> pendingChildren = new System.Collections.Generic.List<TreeViewItem>();
                             for (int i = ConstantTable.Get(5260); i < SingletonHolder40.Call(response[ConstantTable.Get(5300)]); i += ConstantTable.Get(5296))
                             {
                                 TreeViewItem childItemCh = new System.Windows.Controls.TreeViewItem();
@@ -181,11 +187,28 @@
                                 SingletonHolder127.Invoke(childItemCh, string.Concat(paraM));
                                 childItemCh.ToolTip = StringTable.Get(6931);
                                 childItemCh.Cursor = System.Windows.Input.Cursors.Arrow;
-                                // The child is attached to tv's item collection only after its
-                                // key, tooltip, cursor and double-click handler are set.
+                                // The child is attached to tv's item collection (or queued, with
+                                // replaceChildren) only after its key, tooltip, cursor and
+                                // double-click handler are set.
                                 SingletonHolder512.Invoke(childItemCh, new MouseButtonEventHandler(tDvCamera_MouseDoubleClick));
 
+                                if (replaceChildren)
+                                {
+                                    pendingChildren.Add(childItemCh);
+                                    continue;
+                                }
+
                                 int temp = InstanceHolder1282.Invoke(Tansy.Invoke(tv), childItemCh);
+                            }
+
+                            // The old children are dropped only once every new child is built.
+                            if (replaceChildren)
+                            {
+                                tv.Items.Clear();
+                                foreach (TreeViewItem pending in pendingChildren)
+                                {
+                                    int added = InstanceHolder1282.Invoke(Tansy.Invoke(tv), pending);
+                                }
                             }
 
                             retStr[ConstantTable.Get(5304)] = StringTable.Get(6944);
